CompileSchema in CSharpAggregateLoader has grown into one long method that picks writers, filters the input schema, builds four kinds of source, parses them and assembles the result. What a given usage changes is decided in two places far apart: the writers at the top, the runtime class much further down. That makes it hard to see what design time and runtime execution each get. Restructure it so the overall flow reads at a glance and each kind of generated source stands on its own. Callers must see no difference in signature, generated code, its order or the returned spec.

CompileSchema does its work in a single body. It declares two uninitialised writer variables, fills them through an if/else on parameters.Usage, sets up naming and the filtered input record, then builds proxy source, partial source, attribute source and runtime source one after another. After that it parses whatever was produced and fills a CompiledSchemaSpec. Each stage is simple enough, but a reader has to go through every option object to find out how the stages fit together.

The part that bothers me most is the handling of Usage. The first test, parameters.Usage != CompiledSchemaUsage.DesignTime, picks the writers. The second, parameters.Usage == CompiledSchemaUsage.RuntimeExecution, decides whether a runtime class exists at all. These are different conditions, and the comment at the first one has to point to "the runtime class further down" to warn about it. When a comment has to send the reader to another part of the same method, the method is doing too much.

The distinction matters because a usage that is neither DesignTime nor RuntimeExecution gets the runtime writers but no runtime class. Somebody tidying this code could easily fold the two tests into one boolean and change the output for that middle case. I want both decisions close enough together that the difference shows without any searching, and I want to keep the two conditions exactly as they are.

The shape I settle on is a short CompileSchema that reads as a summary: naming, filtered input record, writers, the four sources, the returned spec. The option objects move into GenerateProxyCode, GeneratePartialCode and GenerateRuntimeCode, parsing moves into ParseGeneratedCode, and the writer choice goes into SelectWriters. The attribute source is a single call to SharedCodeGenerator.CreateSource with the namespace, so a wrapper around it would add a name and nothing more. It stays inline.

I considered a small object holding parameters, the naming function and the input record as fields, so that the helpers would take no arguments. It would shorten the signatures, but it would also hide which source depends on what. With explicit arguments it is plain that the partial code does not use the filtered input record, whereas the proxy and runtime code do. The longest list is five arguments, for parsing, and that is tolerable in a private method with one caller.

I also considered one switch on Usage returning both writers and a flag for the runtime class. That would put the decision in a single spot, but it would force me to enumerate usages, and the present code deliberately speaks in terms of "every usage except DesignTime". A switch would need a default branch repeating the same rule less directly. Two conditions sitting a few lines apart in one short flow are clearer and carry less risk.

SelectWriters returns a tuple of IProxyWriter and IPartialWriter. The pair is always chosen together, so returning it together rules out a mix of one design-time and one runtime writer. Tuples are already in use here for the code and name entries, so this asks nothing new of the language version. I keep an if statement rather than a conditional expression, because the Instance members probably have concrete writer types, and a conditional expression over two unrelated types might not compile. Converting a tuple literal to the declared return type works either way.

Take DesignTime as a first example. Under the present lines the writers are DesignTimeProxyWriter.Instance and DesignTimePartialWriter.Instance, the runtime condition is false, runtimeCode is null, and both RuntimeDescriptor and RuntimeClass come out null through the null-conditional access. Under the new lines SelectWriters returns that same pair, the same equality test yields null, and the same null-conditional access fills the spec. Its runtime entry still carries null code and is dropped before parsing, as the comment there describes.

Now take RuntimeExecution. Today the writers are RunTimeProxyWriter.Instance and RuntimePartialWriter.Instance, and RuntimeClassGenerator.GenerateCode runs with the runtime output, the resolved input record and the runtime aggregates. Afterwards SelectWriters returns the two runtime instances, and GenerateRuntimeCode passes the same six options with the same values. The descriptor and class of its result go into the spec just as they do now.

Order deserves care. The generators run as proxy, partial, attributes, runtime today, and I keep that sequence, because I do not want to depend on none of them touching the shared record. The one call that moves is the writer choice, which now happens after the input record is filtered. It only reads Instance members, so this should make no difference, though I would still check that those instances have no initialisation that cares about timing.

ParseGeneratedCode takes the whole RuntimeCodeData, not just its text, so the null case is still handled beside the other entries rather than at the call. The entry array keeps its sequence, beginning with "Proxy" and "Partial", and the names stay put because the comment there says they end up in temporary file names under EmitSource. The method returns List<CSharpGeneratedCode>, which is what the current local already is, so the assignment to GeneratedCode sees the same type. Writing that type out calls for the System.Collections.Generic import.

The comments need to move along with the code they explain. The remark on the writers no longer has to mention something further down, so it only needs to say that the runtime class follows a narrower rule. The remark about a null runtimeCode has to stop saying "the Runtime entry below", since the entry now lives in another method. The note about dropped entries stays with the array it describes.

Nothing outside should have to change. CSharpCodeModel, RuntimeAggregateCompiler and CSharpCodeRuntimeFactory all call CompileSchema with a SchemaCompilationParameters and go on to use the result, and RuntimeAggregateCompiler does so twice. The public signature is untouched and every new method is private, so those calls compile and behave as before.

A test should pin the behaviour per usage, not the new private methods. For DesignTime it should check that there is no runtime descriptor or class and that the generated pieces start with Proxy and then Partial. For RuntimeExecution it should check that the descriptor and class are present and that a runtime piece is among the generated code. Most valuable is a third case with any usage that is neither of the two, if the enumeration has one: it should produce the same proxy and partial text as RuntimeExecution for equal parameters, yet no runtime class. That is the combination a later simplification would most likely break.

@@ -7,6 +7,7 @@
  * nullability into one error list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.CodeAnalysis;
@@ -23,22 +24,6 @@
 
 		public static CompiledSchemaSpec CompileSchema(SchemaCompilationParameters parameters)
 		{
-			IProxyWriter proxyWriter;
-			IPartialWriter partialWriter;
-
-			// Every usage except DesignTime takes the runtime writers. The runtime class further
-			// down is generated for RuntimeExecution alone.
-			if (parameters.Usage != CompiledSchemaUsage.DesignTime)
-			{
-				proxyWriter = RunTimeProxyWriter.Instance;
-				partialWriter = RuntimePartialWriter.Instance;
-			}
-			else
-			{
-				proxyWriter = DesignTimeProxyWriter.Instance;
-				partialWriter = DesignTimePartialWriter.Instance;
-			}
-
 			CSharpSdoFileInfo sdoFileInfo = parameters.SdoFileInfo;
 
 			// One naming function is shared by every generator, so all of them name record classes
@@ -50,7 +35,50 @@
 			// returned spec exposes.
 			RecordSpec pureInputRecordTemplate = parameters.Schema.Clone().RootRecord.FilterFieldsInPlace(parameters.InputFieldSelector).FilterRecordsInPlace(i => !i.IsTechnical);
 		
-			string proxyCode = DataRecordProxyGenerator.CreateSource(new RecordGeneratorOptions()
+			(IProxyWriter proxyWriter, IPartialWriter partialWriter) = SelectWriters(parameters.Usage);
+
+			string proxyCode = GenerateProxyCode(parameters, pureInputRecordTemplate, classNaming, proxyWriter);
+			string partialCode = GeneratePartialCode(parameters, classNaming, partialWriter);
+			string attributeCode = SharedCodeGenerator.CreateSource(sdoFileInfo.Namespace);
+
+			// For other usages runtimeCode is null. It then adds no generated code, and the
+			// descriptor and class stay null.
+			RuntimeCodeData runtimeCode = parameters.Usage == CompiledSchemaUsage.RuntimeExecution
+				? GenerateRuntimeCode(parameters, pureInputRecordTemplate, classNaming)
+				: null;
+
+			return new CompiledSchemaSpec()
+			{
+				GeneratedCode = ParseGeneratedCode(parameters, proxyCode, partialCode, attributeCode, runtimeCode),
+				Schema = pureInputRecordTemplate.Schema,
+				Usage = parameters.Usage,
+
+				RuntimeDescriptor = runtimeCode?.DescriptorClass,
+				RuntimeClass = runtimeCode?.RuntimeClass
+			};
+		}
+
+		// Every usage except DesignTime takes the runtime writers. This is wider than the rule for
+		// the runtime class, which is generated for RuntimeExecution alone.
+		private static (IProxyWriter Proxy, IPartialWriter Partial) SelectWriters(CompiledSchemaUsage usage)
+		{
+			if (usage != CompiledSchemaUsage.DesignTime)
+			{
+				return (RunTimeProxyWriter.Instance, RuntimePartialWriter.Instance);
+			}
+
+			return (DesignTimeProxyWriter.Instance, DesignTimePartialWriter.Instance);
+		}
+
+		private static string GenerateProxyCode(
+			SchemaCompilationParameters parameters,
+			RecordSpec pureInputRecordTemplate,
+			Func<RecordSpec, string> classNaming,
+			IProxyWriter proxyWriter)
+		{
+			CSharpSdoFileInfo sdoFileInfo = parameters.SdoFileInfo;
+
+			return DataRecordProxyGenerator.CreateSource(new RecordGeneratorOptions()
 			{
 				DataWriter = proxyWriter,
 				SchemaRoot = new RecordGenerationRoot()
@@ -63,8 +91,16 @@
 				TargetNamespace = sdoFileInfo.Namespace,
 				AccessContext = parameters.AccessContext
 			});
-
-			string partialCode = PartialGenerator.CreateSource(new PartialGeneratorOptions()
+		}
+
+		private static string GeneratePartialCode(
+			SchemaCompilationParameters parameters,
+			Func<RecordSpec, string> classNaming,
+			IPartialWriter partialWriter)
+		{
+			CSharpSdoFileInfo sdoFileInfo = parameters.SdoFileInfo;
+
+			return PartialGenerator.CreateSource(new PartialGeneratorOptions()
 			{
                 DataWriter = partialWriter,
 				TargetNamespace = sdoFileInfo.Namespace,
@@ -75,26 +111,36 @@
 				ClassName = Naming.CSharpIdentifier(sdoFileInfo.ClassName),
 				FieldSelector = parameters.PartialFieldSelector,
 			});
-
-			string attributeCode = SharedCodeGenerator.CreateSource(sdoFileInfo.Namespace);
-
-			// For other usages runtimeCode is null. The Runtime entry below then gets null code
-			// and is filtered out, and the descriptor and class stay null.
-			RuntimeCodeData runtimeCode = parameters.Usage == CompiledSchemaUsage.RuntimeExecution
-				? RuntimeClassGenerator.GenerateCode(new ClassGeneratorOptions()
-				{
-					ClassName = Naming.CSharpIdentifier(sdoFileInfo.ClassName),
-					TargetNamespace = sdoFileInfo.Namespace,
-					ClassNaming = classNaming,
-					OutputSchema = parameters.RuntimeOutput,
-					InputSchema = pureInputRecordTemplate.Schema.RootRecordSafe().ResolveRecord(sdoFileInfo.InputRecord),
-					Properties = parameters.RuntimeAggregates
-				})
-				: null;
-
+		}
+
+		private static RuntimeCodeData GenerateRuntimeCode(
+			SchemaCompilationParameters parameters,
+			RecordSpec pureInputRecordTemplate,
+			Func<RecordSpec, string> classNaming)
+		{
+			CSharpSdoFileInfo sdoFileInfo = parameters.SdoFileInfo;
+
+			return RuntimeClassGenerator.GenerateCode(new ClassGeneratorOptions()
+			{
+				ClassName = Naming.CSharpIdentifier(sdoFileInfo.ClassName),
+				TargetNamespace = sdoFileInfo.Namespace,
+				ClassNaming = classNaming,
+				OutputSchema = parameters.RuntimeOutput,
+				InputSchema = pureInputRecordTemplate.Schema.RootRecordSafe().ResolveRecord(sdoFileInfo.InputRecord),
+				Properties = parameters.RuntimeAggregates
+			});
+		}
+
+		private static List<CSharpGeneratedCode> ParseGeneratedCode(
+			SchemaCompilationParameters parameters,
+			string proxyCode,
+			string partialCode,
+			string attributeCode,
+			RuntimeCodeData runtimeCode)
+		{
 			// Entries with null or empty code are dropped before parsing. Under EmitSource, each
 			// remaining Name also becomes part of the temporary file name.
-			var generatedCode = new[]
+			return new[]
 			{
 				(Code: proxyCode, Name: "Proxy"),
 				(Code: partialCode, Name: "Partial"),
@@ -109,16 +155,6 @@
 				SyntaxTree = CSharp.Parse(i.Code, parameters.CSharpOptions, i.Name)
 			})
 			.ToList();
-
-			return new CompiledSchemaSpec()
-			{
-				GeneratedCode = generatedCode,
-				Schema = pureInputRecordTemplate.Schema,
-				Usage = parameters.Usage,
-
-				RuntimeDescriptor = runtimeCode?.DescriptorClass,
-				RuntimeClass = runtimeCode?.RuntimeClass
-			};
 		}
 
 
